The camera overlay paints every detected square as the same plain orange box, so someone scanning a sheet cannot tell which position a box was recognised as. A square read as the wrong position looks just like a correct one. Show each square's position as readable text centred on its box, small enough to stay inside it. The boxes themselves should look as they do now.

The paint handler clears the canvas, creates one orange SKPaint and calls DrawRect for each entry in squareList. Nothing else reaches the canvas, so the boxes differ only in place and size. The paint also carries a TextSize of 75 and right alignment, which look intended for a caption, yet no text is ever drawn with them. Each Square already has a Position, so the missing information is at hand when the box is painted and only needs to be put on screen.

Reusing the existing paint for the caption would not work. SKPaint fills by default, so the boxes are solid orange and orange text on top would vanish. I therefore want a second paint in black, centred and antialiased, and I drop the text settings from the box paint, where they have no effect on a rectangle. Switching the boxes to outlines would also make room for text, but it would alter how they look, which is not wanted here. The caption is simply Position formatted through string interpolation, which works whatever type it has and gives an empty string rather than a null one. Position is probably a simple value with a short text form, and that is worth checking on a device.

A fixed size of 75 is not safe, because a box shrinks with the detected square and the canvas. I treat 75 as the upper limit and scale down so the glyph bounds take at most 0.6 of the box in either direction. Suppose a caption measures 40 by 54 at size 75. In a box of 300 by 200 the room is 180 by 120, so the scale stays at 1 and the text is drawn at 75. In a box of 100 by 45 the room is 60 by 27, the height ratio of 0.5 wins, and the text is drawn at 37.5. Today both boxes come out blank.

Vertical centring needs some care, since DrawText takes a baseline and not a middle. I measure again after scaling and subtract the middle of the bounds from the middle of the box. If the bounds run from -27 to 0, their middle is -13.5 and the baseline lands 13.5 below the box centre. The size has to be reset for each caption, because the same paint serves the whole loop and a small box would otherwise shrink every label after it. A caption with no visible glyphs has no bounds to divide by, so it is skipped.

The handler keeps its signature, and the rectangle arithmetic and the DrawRect call stay as they are. If two boxes overlap, the later one can cover the earlier caption; squares at different positions probably do not overlap, so I accept that. A test that paints onto a bitmap should pin down that black pixels appear inside a box, that none fall outside a small one, and that a large box following a small one still gets text at full size.

@@ -93,9 +93,14 @@
             canvas.Clear();
             var paint = new SKPaint
             {
-                Color = SKColors.Orange,
-                TextSize = 75,
-                TextAlign = SKTextAlign.Right
+                Color = SKColors.Orange
+            };
+            // The boxes are filled, so the labels need a colour that stands out on them.
+            var labelPaint = new SKPaint
+            {
+                Color = SKColors.Black,
+                TextAlign = SKTextAlign.Center,
+                IsAntialias = true
             };
 
             _drawingActive = true;
@@ -115,8 +120,30 @@
                 var rectHeight = (float)(squareList[i].Height * (SkCanvasView.CanvasSize.Height / OmrConstants.CameraPreviewHeight));
 
                 canvas.DrawRect(rectX, rectY, rectWidth, rectHeight, paint);
+                DrawLabel(canvas, $"{squareList[i].Position}", SKRect.Create(rectX, rectY, rectWidth, rectHeight), labelPaint);
             }
             _drawingActive = false;
+        }
+
+        private static void DrawLabel(SKCanvas canvas, string label, SKRect box, SKPaint labelPaint)
+        {
+            const float maxTextSize = 75;
+            const float boxShare = 0.6f;
+
+            // The paint is shared by all labels, so the size left by the previous one is reset.
+            labelPaint.TextSize = maxTextSize;
+            var bounds = new SKRect();
+            labelPaint.MeasureText(label, ref bounds);
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            // Only shrink the text, and only as far as the tighter side of the box requires.
+            var fit = System.Math.Min(box.Width * boxShare / bounds.Width, box.Height * boxShare / bounds.Height);
+            labelPaint.TextSize = maxTextSize * System.Math.Min(1f, fit);
+            labelPaint.MeasureText(label, ref bounds);
+
+            // DrawText expects the baseline, so the middle of the glyphs is moved to the box centre.
+            canvas.DrawText(label, box.MidX, box.MidY - bounds.MidY, labelPaint);
         }
 
         protected override void OnViewModelSet()
